When the battery charge test fails, its output says little. A wrong listener callback goes unnoticed, a missing submit shows only as a number, and a wrong starting diamond count looks like a charging fault. Failures should point to the actual cause.

The Listener in this test counts only SubmitBatteryAndDiamond. SubmitLevelResult and LevelEnd end at once without leaving a trace, so a charge that wrongly reported a level result or a level end would still pass. When the count itself is wrong, the failure gives two integers and no hint of what the listener was told instead. The diamond check has a similar weakness: it compares with 19 - 10 only after doCharge, so a pack that does not start at 19 is reported as if the charge had taken the wrong amount.

I want the listener to keep the names of the hooks that ran, in order, and the test to compare that list with the single expected name. Separate counters for each hook would need three assertions and would lose the order. Throwing from the two unwanted hooks looks tempting, but they are iterators, so the exception would surface wherever the coroutine is advanced, and the host may log it rather than fail the test. Comparing a list in the test body keeps the failure where it is read.

Suppose a charge runs SubmitBatteryAndDiamond and then LevelEnd. Today Submits is 1 and the test passes; with the list it holds both names and the comparison fails, showing LevelEnd. If the pack starts at 15 and 10 are spent, today's failure is 9 against 5 after the charge; with a check beforehand it is 19 against 15, before doCharge runs at all.

The names are added inside the iterator bodies, so a hook counts only once its coroutine is advanced, exactly as the counter behaves now. A double submit still fails, now as the same name twice. The expectation becomes stricter, since it also demands that the other two hooks stay silent; that is probably how the charge page behaves, but a run has to confirm it. The checks on the remaining diamonds, the car's battery and the pack's battery values stay as they are.

@@ -26,12 +26,13 @@
         class Listener : LevelResultListener
         {
             /// <summary>
-            /// Counts SubmitBatteryAndDiamond calls; the other hooks end at once.
+            /// Names the hooks that ran, in order, so that a failed check shows which ones they were;
+            /// every hook ends at once.
             /// </summary>
-            public int Submits;
-            public IEnumerator SubmitBatteryAndDiamond() { Submits++; yield break; }
-            public IEnumerator SubmitLevelResult(LevelResult r, CYBEVIK_LoadPercent p) { yield break; }
-            public IEnumerator LevelEnd(LevelResult r, CYBEVIK_LoadPercent p) { yield break; }
+            public readonly List<string> Calls = new List<string>();
+            public IEnumerator SubmitBatteryAndDiamond() { Calls.Add(nameof(SubmitBatteryAndDiamond)); yield break; }
+            public IEnumerator SubmitLevelResult(LevelResult r, CYBEVIK_LoadPercent p) { Calls.Add(nameof(SubmitLevelResult)); yield break; }
+            public IEnumerator LevelEnd(LevelResult r, CYBEVIK_LoadPercent p) { Calls.Add(nameof(LevelEnd)); yield break; }
         }
 
         static PackData Pack => DataRoot.M_Inst.m_data.m_PackData;
@@ -67,12 +68,16 @@
             SharedMasters.SetResultListener(listener);
             LevelResult.Init();
 
+            // Checked before charging, so that a wrong starting count is not taken for a wrong charge.
+            Assert.Equal(19, Pack.m_Diamond);
+
             TData.Node<Page_BatteryEmpty>(UIPages.M_Inst.transform, "Page_BatteryEmpty").doCharge();
             // 19 diamonds less a 10-diamond charge.
             Assert.Equal(19 - 10, Pack.m_Diamond);
             Assert.Equal(200f, car.m_motor.m_playerData.m_BatteryPower);
             Assert.Equal(new[] { 50f, 200f }, Pack.m_batteryPower);
-            Assert.Equal(1, listener.Submits);
+            // One submit, and neither of the level hooks.
+            Assert.Equal(new[] { nameof(Listener.SubmitBatteryAndDiamond) }, listener.Calls);
         }
 
         [Fact]
